The portal's landing point is always searched for on a layer named "Teleport", at most 25 units below the portal, and only once, on the first hover. Portals placed higher than that, rooms that use other floor layers, and portals that move after their first hover all end up with a wrong landing point. A floor hit exactly at the world origin is also taken for "no floor". I want the floor layers, the search depth and re-searching on every hover to be set per portal in the editor. A real hit should always be used. Existing prefabs must behave as they do today.

Today the landing point of an `AltatroTeleportablePortal` comes from `FindNearestFloorAsTeleportTargetPosition`. `OnHoverEnter` calls it once, guarded by `hasFoundTeleportTargetPos`. The search builds a layer mask from a local list that holds only "Teleport". It casts a ray straight down from `transform.position` for 25.0f units with `Physics.RaycastNonAlloc` into a buffer of 10 hits. Then it picks the hit with the smallest distance. If the resulting `hitPoint` differs from `Vector3.zero`, that point becomes `teleportTargetPositionOnGround`. Otherwise the portal's own position is used.

Each of these choices is fixed in code. The layer name is baked into the method, so a scene whose walkable floor sits on another layer can never be found. The 25-unit depth is a literal. A portal hung more than 25 units above the floor gets no hit and falls back to its own position, so the player lands in mid-air. The search also runs once per lifetime. A portal that is moved or re-parented after its first hover keeps a landing point under its old place. None of these can be changed per prefab without editing the class.

There is a quieter flaw in how a hit is recognised. The method uses `hitPoint != Vector3.zero` as its "found" signal. Take a portal at (0, 3, 0) above a floor at y = 0. It gets a real hit at (0, 0, 0), which is exactly the value that means "nothing". So the landing point becomes the portal's own position, (0, 3, 0). The loop has a related issue. If no hit passes the `collider.gameObject != null` test, `indexOfNearest` stays 0 and the first hit's point is used anyway. The selection and the "found" decision are not tied together.

I want to keep the change to this one job: how the landing point is resolved. I will expose three serialized fields next to `teleportTargetPositionOnGround`. The first is a list of floor layer names that defaults to "Teleport". The second is a search distance that defaults to 25. The third is a flag that makes every hover search again. Unity keeps field initialiser values for fields missing from older serialized data. So existing prefabs and scene instances pick up "Teleport", 25 and false, which is exactly today's behaviour. I will add `Tooltip` attributes so the fields explain themselves in the inspector. `Tooltip` is in `UnityEngine`, which the file already imports, so no new import is needed.

I will name the defaults as private constants, `DefaultFloorLayerName` and `DefaultFloorSearchDistance`. The field initialisers and the runtime fallbacks then share one value. The constants live in the internal-variables region. C# lets the field initialisers above refer to them regardless of order.

The search must cope with bad inspector input. If the layer list is null or empty, I fall back to a list holding only the default layer name, so an emptied list behaves like today rather than hitting nothing. Each name then goes through `LayerMask.NameToLayer`. That call returns -1 for an unknown name. In C# `1 << -1` masks the shift count to 31, so a typo would silently add layer 31 to the mask. I therefore skip null, empty or unknown names with a warning. This changes one corner case. If even the default "Teleport" layer is undefined in a project, the old code cast against layer 31 by accident. The new code ends with an empty mask, logs a warning, and falls back to the portal's position. I think that is the right outcome, since layer 31 was never the intent.

For the distance, any value of zero or less falls back to the default 25. A zero-length cast would never find anything, and a negative one makes no sense. The cast then uses this effective `searchDistance` instead of the literal.

The initial `hitDist` of 100.0f was explained as being above the 25-unit range. That reasoning breaks once the range is configurable. A search distance of 200 could return hits farther than 100, and they would all be rejected. I will start from `Mathf.Infinity` and update the comment to say any hit within the range beats it. I considered seeding it with the search distance plus one. Infinity is simpler and cannot go stale.

To fix the origin ambiguity, I will add a `hasHitFloor` flag. It is set only inside the loop when a candidate is actually accepted. The nearest point and distance are copied only when the flag is true, and the final branch tests the flag instead of comparing to `Vector3.zero`. In the origin example, the hit at distance 3 is accepted and the landing point becomes (0, 0, 0). The old comment about the origin hit taking the fallback becomes false, so it goes.

Now the hover handling. `OnHoverEnter` will run the search when `searchFloorOnEveryHover` is set or nothing has been found yet. It still sets `hasFoundTeleportTargetPos` afterwards, and the summary comment on that field will mention the new exception.

I considered searching on every frame, or lazily inside the `TeleportTargetPosition` getter. Either would add raycasts on a hot path and change when the value first becomes a floor point. The getter's comment explicitly says it returns the serialized value until the first hover, and the teleport state code probably relies on that timing. So I leave the getter alone and keep the search tied to hover. I also leave the buffer size of 10, the `Ray` direction and the log texts unchanged, since none of them relate to this option.

Here are two worked examples with changed settings. First, a portal at y = 30 above a floor at y = 0. Today the 25-unit cast misses, and the landing point is the portal position at y = 30. With `floorSearchDistance` set to 40 on that prefab, the cast hits at distance 30, and the landing point is the floor at y = 0. Second, a portal at y = 10 with the inspector list holding "Teleport" and a misspelt "Telport". Today there is no such option. With the change, the misspelt name logs a warning and is skipped, the mask contains only the Teleport layer, and the result matches today's.

`OnTeleportEnter` and the super-app and container-door flow do not change. The other teleport code only casts the current target to this type, and everything it can reach keeps its name and signature.

Tests in play mode should pin down several cases. Default fields must give the same landing point as today, for a floor within 25 units and for one beyond it. A raised distance must find a deep floor. A floor hit at the world origin must be used rather than replaced by the portal position. An unknown layer name must neither throw nor add layer 31. An empty list must behave like the default. With the re-search flag on, moving the portal between two hovers must update the landing point, and with it off the first result must stay.

@@ -20,14 +20,26 @@
         [SerializeField] private AltatroSuperAppPortalController superAppPortal;
         [SerializeField] private VfbContainerDoorEntryBtnController containerEntry;
         [SerializeField] private Vector3 teleportTargetPositionOnGround;
+        [Tooltip("Layers searched for the floor below the portal when the landing point is resolved.")]
+        [SerializeField] private List<string> floorLayerNames = new List<string>()
+        {
+            DefaultFloorLayerName
+        };
+        [Tooltip("How far below the portal the floor search reaches. Values of zero or less use the default distance.")]
+        [SerializeField] private float floorSearchDistance = DefaultFloorSearchDistance;
+        [Tooltip("Search the floor again on every hover instead of only on the first one, for portals that move.")]
+        [SerializeField] private bool searchFloorOnEveryHover;
         #endregion
 
         #region internal variables
 
         /// <summary>
-        /// Makes the floor search run only once, on the first hover.
+        /// Makes the floor search run only once, on the first hover, unless searchFloorOnEveryHover is set.
         /// </summary>
         private bool hasFoundTeleportTargetPos;
+
+        private const string DefaultFloorLayerName = "Teleport";
+        private const float DefaultFloorSearchDistance = 25.0f;
         #endregion Internal variables
 
         #region Unity methods
@@ -52,7 +64,7 @@
 
         protected override void OnHoverEnter()
         {
-            if(!hasFoundTeleportTargetPos)
+            if(searchFloorOnEveryHover || !hasFoundTeleportTargetPos)
             {
                 FindNearestFloorAsTeleportTargetPosition();
                 hasFoundTeleportTargetPos = true;
@@ -100,25 +112,39 @@
         private void FindNearestFloorAsTeleportTargetPosition()
         {
             Debug.Log("[AltatroTeleportablePortal][FindNearestFloorAsTeleportTargetPosition][Enter]");
-            List<string> teleportableLayer = new List<string>()
-            {
-                "Teleport"
-            };
+            // An empty or missing list falls back to the default floor layer.
+            List<string> teleportableLayer = (null != floorLayerNames && floorLayerNames.Count > 0)
+                ? floorLayerNames
+                : new List<string>() { DefaultFloorLayerName };
 
             int teleportableLayerMask = 0;
             foreach (string layer in teleportableLayer)
             {
+                int layerIndex = string.IsNullOrEmpty(layer) ? -1 : LayerMask.NameToLayer(layer);
+                if(layerIndex < 0)
+                {
+                    Debug.LogWarning("[AltatroTeleportablePortal][FindNearestFloorAsTeleportTargetPosition] Unknown floor layer name : " + layer + ", skip it");
+                    continue;
+                }
                 // Each name adds its layer's bit; a layer at index 8 would give the mask 256.
-                teleportableLayerMask |= (1 << LayerMask.NameToLayer(layer));
+                teleportableLayerMask |= (1 << layerIndex);
             }
 
+            if(0 == teleportableLayerMask)
+            {
+                Debug.LogWarning("[AltatroTeleportablePortal][FindNearestFloorAsTeleportTargetPosition] No valid floor layer, the floor search cannot hit anything");
+            }
+
+            float searchDistance = floorSearchDistance > 0.0f ? floorSearchDistance : DefaultFloorSearchDistance;
+
             RaycastHit[] hitBuffer = new RaycastHit[10];
-            // Casts straight down at most 25 units and records up to 10 hits.
-            int hitNum = Physics.RaycastNonAlloc(new Ray(transform.position, -Vector3.up), hitBuffer, 25.0f, teleportableLayerMask);
+            // Casts straight down at most searchDistance units and records up to 10 hits.
+            int hitNum = Physics.RaycastNonAlloc(new Ray(transform.position, -Vector3.up), hitBuffer, searchDistance, teleportableLayerMask);
 
             Vector3 hitPoint = Vector3.zero;
-            // Starting above the 25-unit cast range means any hit beats the initial value.
-            float hitDist = 100.0f;
+            bool hasHitFloor = false;
+            // Starting at infinity means any hit within the cast range beats the initial value.
+            float hitDist = Mathf.Infinity;
             int indexOfNearest = 0;
             if (hitNum > 0)
             {
@@ -130,15 +156,18 @@
                     {
                         indexOfNearest = i;
                         hitDist = hitBuffer[i].distance;
+                        hasHitFloor = true;
                     }
                 }
-                hitPoint = hitBuffer[indexOfNearest].point;
-                hitDist = hitBuffer[indexOfNearest].distance;
+                if(hasHitFloor)
+                {
+                    hitPoint = hitBuffer[indexOfNearest].point;
+                    hitDist = hitBuffer[indexOfNearest].distance;
+                }
             }
 
-            // A hit exactly at the world origin cannot be told apart from no hit, and also takes
-            // the fallback below.
-            if(hitPoint != Vector3.zero)
+            // A real hit is used even when it lies exactly at the world origin.
+            if(hasHitFloor)
             {
                 teleportTargetPositionOnGround = hitPoint;
                 Debug.Log("[AltatroTeleportablePortal][FindNearestFloorAsTeleportTargetPosition] Found nearest teleport target pos : " + teleportTargetPositionOnGround);
